When the chimera transforms into a hero, the roll can land on the body it already wears. The transform effect and sound still play, but the chimera stays as it was, which looks like a wasted or broken transformation. Designers want a per-prefab option that makes every hero roll produce a different hero. The current behaviour must stay the default.

TransToHero always plays the ef_chimera_transform particle and the transform sound, then waits 0.5 s and rolls a hero index. If the thief info is usable, it rolls Random.Range(0, 5), otherwise Random.Range(0, 4). Only after that does it compare the chosen Animator with currAnim, and on a match it does a yield break. The player sees the effect and hears the sound, but the body, stats and skill stay the same. With four heroes in the pool that happens one time in four for every roll made while already in a hero body. Rolls come from travel to the own line and from CheckTravelComplete, so the chance adds up.

I want an inspector toggle, avoidCurrentHero, that defaults to false. The existing prefab then behaves exactly as it does now. When the toggle is on and the first roll equals the index of currAnim in imitationList, I roll once more among the other members of the same pool. I call Random.Range(0, poolCount - 1) and shift results at or above currIndex up by one. poolCount is 5 or 4 and follows the same info.thiefInfo.usable test as the existing branches, so the thief never enters the pool when it is unusable. I considered moving a repeated roll on to the next index. That would give the neighbouring hero double weight. A second uniform roll over the n-1 others keeps each of them at exactly 1/(n-1) overall, because P(j) = 1/n + (1/n)(1/(n-1)). I leave the original roll and its clamps untouched, so nothing changes on the path where the option is off.

Here are some examples with the thief unusable. Say the current body is the archer at index 3 and the first roll is 3. Today that ends in yield break and no change. With the option on, the second roll gives 0..2, none of which is shifted, so the chimera becomes the warrior, wizard or druid. Now say the current body is the wizard at index 1 and the roll repeats 1. The second roll maps 0 to the warrior, 1 to the druid at 2, and 2 to the archer at 3. Say the thief is usable and the current body is the thief at index 4. The second roll is 0..3 and is never shifted.

When currAnim is still the chimera, as on the first transformation, IndexOf returns -1. That never equals rand, so the first roll is used as it is. The guard 1 < poolCount is always true today, but it keeps the math safe. I keep the existing currAnim == newAnim check. With the option off it still ends the coroutine, and with the option on it can no longer trigger from a roll. Two comments become incomplete and need mending. One says the effect plays even when the current body is picked. The other describes rolling the current body.

A test should pin down that, with the option on and a body already taken, repeated TransToHero calls never leave newAnim equal to currAnim, that the thief is never chosen while thiefInfo.usable is false, and that with the option off the first roll's outcome, including the no-change case, is unchanged.

@@ -19,6 +19,12 @@
     private GameObject wizardProjectile;
     [SerializeField]
     private GameObject archerProjectile;
+    /// <summary>
+    /// When on, a hero roll never picks the body the chimera already wears, so every transform
+    /// effect ends in a new hero. Off by default, which keeps the old roll.
+    /// </summary>
+    [SerializeField]
+    private bool avoidCurrentHero = false;
 
     /// <summary>
     /// Carries the skill gauge's fill across Remake so replacing the skill keeps its progress. It
@@ -101,7 +107,8 @@
 
     IEnumerator TransToHero()
     {
-        // The effect and sound play even when the roll below picks the current body.
+        // The effect and sound play even when the roll below picks the current body, which can
+        // only happen while avoidCurrentHero is off.
         Singleton<ParticleManager>.instance.ShowParticle(this, Particle.ParticleType.ef_chimera_transform, 0f, 0f);
         Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.transform, 1f, EnumClass.SoundChannel.Nomal);
         yield return new WaitForSeconds(0.5f);
@@ -128,8 +135,25 @@
             }
         }
 
+        // With avoidCurrentHero on, a roll that lands on the current body is rolled again among
+        // the other heroes of the same pool, so each of them stays equally likely.
+        if(this.avoidCurrentHero)
+        {
+            var poolCount = info.thiefInfo.usable ? 5 : 4;
+            var currIndex = this.imitationList.IndexOf(this.currAnim);
+            if(currIndex == rand && 1 < poolCount)
+            {
+                rand = Random.Range(0, poolCount - 1);
+                if(currIndex <= rand)
+                {
+                    rand++;
+                }
+            }
+        }
+
         var newAnim = this.imitationList[rand];
-        // Rolling the current body keeps its stats, skill and projectile.
+        // Rolling the current body keeps its stats, skill and projectile. This happens only
+        // while avoidCurrentHero is off.
         if(this.currAnim == newAnim)
         {
             yield break;
